Exporting to Excel gives too little to go on when it fails. The trace line for a failed export does not name the target file, and it drops the exception type and any inner exceptions. A failed export can also leave a half-written, unreadable .xlsx on disk. Converting a list to a table can fail with an error that does not say which item failed.

The wanted behaviour:
- A failed export should say which file failed and show the full chain of causes.
- It should remove the broken file.
- A failing list conversion should name the property and the item index. It should throw InvalidOperationException and keep the original error as the inner exception.

The DataSet overload of `CreateExcelDocument` catches every exception and writes only `"Failed, exception thrown: " + ex.Message` to the trace. That line has no file name and no exception type. When the real cause is an inner exception, which is common with the packaging layer and with reflection, only the outer wrapper's text is logged. After a failure inside `WriteExcelFile`, the `using` block has already created the file, so a broken package is left at `excelFilename`. Anything that later looks for the file assumes the export worked.

`ListToDataTable` is public and runs outside any try block when it is called from `CreateExcelDocument<T>`. It reads every property of every item through `info.GetValue(t, null)`. Several things can go wrong there:
- A null element makes reflection throw an exception that names neither the property nor the position.
- A getter that throws surfaces wrapped in a `TargetInvocationException`.
- A non-string reference-type property that holds null takes the `!IsNullableType` branch. The DataRow indexer then rejects the null, and nothing in the error says which list item caused it.

For the catch block, I build one trace line that starts with the file name. It then lists the type and message of each exception in the `InnerException` chain, joined by " ---> ", using the `StringBuilder` already available from System.Text. After that I try to delete the incomplete file with `File.Exists` and `File.Delete`. The deletion has its own try/catch because the usual reason for failure, a locked or unreachable path, makes `File.Delete` fail too. A second failure must be traced, not thrown, so the method still returns false and never throws.

One edge case remains: if `SpreadsheetDocument.Create` fails on a pre-existing file, that file may be removed. Creation truncates it anyway, so nothing usable is lost. The return value and its meaning stay the same; only the trace text and the removal of the incomplete file change.

For the list conversion, I considered moving `ListToDataTable` inside the try in `CreateExcelDocument<T>`. That would silently turn a thrown exception into `false` for existing callers, which is a behaviour change nobody asked for.

Instead I wrap the per-property assignment and rethrow an `InvalidOperationException`. Its message names the property, the zero-based item index and `typeof(T).Name`. A `TargetInvocationException` is unwrapped so the getter's own error becomes both the message and the inner exception. I track the index with a counter incremented after `dt.Rows.Add(row)`.

Two examples show the difference:
- A list of `Foo` whose element at index 3 is null currently throws a bare reflection error. It will throw "Cannot read property 'X' of item #3 in the list (Foo): …", where X is the first property `GetProperties` returns.
- Exporting to a path held open by another process currently traces "Failed, exception thrown: …". It will trace "Failed to create \"path\", exception thrown: IOException: …" followed by a note that the file could not be removed.

Tests should cover a few cases:
- A list containing a null element should throw `InvalidOperationException`, and the message should contain the index.
- A property getter that throws should leave its original exception as `InnerException`.
- A failing export should leave no file behind and return false.
- The existing successful call with an empty header dictionary should still return true.

@@ -37,17 +37,29 @@
 			{
 				dt.Columns.Add(new DataColumn(info.Name, GetNullableType(info.PropertyType)));
 			}
+			int itemIndex = 0;
 			foreach (T t in list)
 			{
 				DataRow row = dt.NewRow();
 				foreach (PropertyInfo info in typeof(T).GetProperties())
 				{
-					if (!IsNullableType(info.PropertyType))
-						row[info.Name] = info.GetValue(t, null);
-					else
-						row[info.Name] = (info.GetValue(t, null) ?? DBNull.Value);
+					try
+					{
+						if (!IsNullableType(info.PropertyType))
+							row[info.Name] = info.GetValue(t, null);
+						else
+							row[info.Name] = (info.GetValue(t, null) ?? DBNull.Value);
+					}
+					catch (Exception ex)
+					{
+						Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+						throw new InvalidOperationException(string.Format(
+							"Cannot read property '{0}' of item #{1} in the list ({2}): {3}",
+							info.Name, itemIndex, typeof(T).Name, cause.Message), cause);
+					}
 				}
 				dt.Rows.Add(row);
+				itemIndex++;
 			}
 			return dt;
 		}
@@ -100,7 +112,26 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine("Failed, exception thrown: " + ex.Message);
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("Failed to create \"{0}\", exception thrown: ", excelFilename);
+				for (Exception e = ex; e != null; e = e.InnerException)
+				{
+					if (e != ex)
+						message.Append(" ---> ");
+					message.AppendFormat("{0}: {1}", e.GetType().Name, e.Message);
+				}
+				Trace.WriteLine(message.ToString());
+
+				//  Do not leave a half-written, unreadable .xlsx file behind
+				try
+				{
+					if (File.Exists(excelFilename))
+						File.Delete(excelFilename);
+				}
+				catch (Exception deleteEx)
+				{
+					Trace.WriteLine("Could not remove incomplete file " + excelFilename + ": " + deleteEx.Message);
+				}
 				return false;
 			}
 		}
